Typing click, press or release needs the exact object name, and often a #N as well, but nothing shows which names are there. The ui command prints labels, partly filled sprites and fighters, never buttons. The numbering rules are also hard to guess: copies made at run time answer to their original's name, only objects with the right component are counted, and a button with its collider off still takes a number. Please add a buttons command, optionally given a name, that lists what can be tapped. Each entry should show the exact text to type back. The usage line should mention it.

Today a tap is resolved in two steps. Find<T> splits an optional #N off the typed name. It then walks ActiveObjects and counts down over objects that carry T and whose name is the typed name or the typed name plus "(Clone)". Tap then turns the result away if it has a collider that is switched off. All of that is invisible from the console. The only inspection command is ui, and PrintScreen looks at UILabel, UISprite and CharacterInformation, never at UIButton or UIEventTrigger. Someone driving the game has to guess names from label text, and guess indices from nothing at all.

The guessing is worse than it looks because of how Find numbers things. With a button "Play" under the scene root and a run-time copy "Play(Clone)", "click Play" reaches the first and "click Play#2" the second. A "Play" object without UIButton in between is not counted. A "Play" with a disabled collider is counted, so it uses up a number, but Tap refuses it. A listing is only useful if it reproduces exactly this counting. A listing that numbers things its own way would hand out the wrong index.

So the listing must share Find's rules rather than restate them. I will pull the name test out of Find into a small helper, Answers(obj, name), which is true when obj.name equals name or name + "(Clone)". Find's condition will call it, and so will the listing. Likewise, the collider test in Tap becomes Tappable(button): no collider, or an enabled one. Tap keeps its exact behaviour and message, and the listing can flag refused buttons with the same test. This seemed better than copying the expressions into a new method. Two copies of the matching rule would drift apart the first time either is touched.

For numbering, each listed object needs the N that Find would need to reach it. I take one snapshot of ActiveObjects as a list. For a given T, I keep only the entries carrying T, in walk order, which is the order Find counts them in. Object i is then listed under some name. Its N is the number of entries from 0 to i that Answers that name, itself included. Because Find counts with the same predicate over the same sequence, Find(name#N) lands on object i. Object i always answers to its own listed name, so N is at least 1.

Without a filter, an object is listed under its own name less a trailing "(Clone)", through a TypedName helper. The strip matters for more than looks. "Play(Clone)" listed under "Play" lines up with its original, which is what the comment on Find promises. An object named exactly "(Clone)" keeps its name, since stripping would leave an empty word. I guard that with a length check. For "Play(Clone)(Clone)" the listed name becomes "Play(Clone)", and Answers counts it together with any object named "Play(Clone)". Find counts it the same way, so the index still agrees.

I always write the #N, even when it is 1. That keeps awkward names unambiguous. Find uses LastIndexOf('#') and takes the suffix as the index when it parses as an integer. An object really named "Play#2" could only be reached by typing it as an index request for the second "Play". Printing "Play#2#1" reads back as the first object named "Play#2". A name beginning with '#', such as "#x", prints "#x#1". There the hash position is greater than zero, so it parses correctly too.

Some names can never be typed. Run splits the line on any whitespace, so a name with a space becomes several words. An empty name cannot be a word at all. Those entries are still listed, because they still take a place in the numbering of same-named objects, but they get a note "(name cannot be typed)". Buttons whose collider is off are listed with "(collider off)" and keep their number. Leaving them out would make every later index look wrong.

The optional argument, "buttons NAME", narrows the list to the objects that answer to NAME, and lists them under NAME itself. That is exactly the set Find(NAME#N) walks, so the printed numbers are the N values to type. I take the argument literally: I do not split a #N off it, since the point is to show all N. With no match the command prints "no buttons named NAME on screen", in the style of Tap's message. With no filter and nothing at all it prints "no buttons on screen".

Each line states the verb first, then the text to type, then the path: "click" for UIButton entries and "press/release" for UIEventTrigger entries. An object with both components appears twice, once per kind, because the two kinds are numbered independently. Find<UIButton> and Find<UIEventTrigger> each count only their own component. All UIButton entries come first, then the triggers, each group in walk order. The path is the one ActiveObjects already yields, so it matches what ui shows for labels on the same objects.

Take a scene where the scene root holds Menu with a child Play carrying UIButton, and the game has added a root "Play(Clone)" with UIButton. Today, typing "buttons" falls to the default branch and prints the usage line. Afterwards it prints "click Play#1 at Menu/Play" and then "click Play#2 at Play(Clone)". For the second line, the root is not the scene root, so its path starts with its own name. Typing "click Play#2" then resolves to that copy through the unchanged Find. Now suppose Menu/Play's collider is disabled. The first line gains " (collider off)", the second still says Play#2, and "click Play" still reports "no button named Play on screen" as it does now.

The command is read-only. It walks the hierarchy and writes lines, so it does not call Host.Frame. It returns through the ordinary path at the end of Run, so it still reports a pending quit. The case only matches with one or two words. "buttons a b" falls through to default and prints the usage line. That usage line is the one visible change for existing callers: it now reads "commands: ui | buttons [NAME] | click ...". A caller checking Run's return value, as the program's main loop and the menu tests do, is unaffected. The header comment gains a sentence about the new command, and the comment on Tap's collider check stays in Tap.

I considered putting buttons into the ui output instead. ui output is probably compared line by line by the play-script tests, which feed command lines and capture the writer. Growing it would change every captured screen. A separate command leaves ui byte for byte as it is.

A test should pin down the agreement between the listing and Find. It needs a scene with two same-named buttons, one of them a clone, and a non-button object of that name between them. For every printed "click X#N" line, feeding "click X#N" should reach the listed object. It should also check that a disabled collider keeps its number and gets the flag. Further cases: a name containing '#' prints with an extra #1 and reads back, and "buttons Nothing" prints the not-found line. Finally, the usage text printed for an unknown command now contains "buttons [NAME]".

@@ -2,7 +2,8 @@
  * Runs one typed command line against the live scene and writes what it finds to the given writer.
  * Run matches the command word: ui walks the active hierarchy through ActiveObjects, Roots and
  * Walk to print labels, partly filled sprites and fighters, while click, press and release resolve
- * a NAME#N through Find and send NGUI messages in Tap. Commands that act on the game (key, a found
+ * a NAME#N through Find and send NGUI messages in Tap; buttons lists what those three can reach,
+ * each under the NAME#N that Find resolves to it. Commands that act on the game (key, a found
  * tap, stick, wait) call Host.Frame afterwards so the game reacts before the next line. Run
  * returns false once quit is typed or Host.QuitRequested is set, and true otherwise.
  */
@@ -16,7 +17,7 @@
 // The typed commands: what a player's taps and the screen would be.
 public static class Commands
 {
-    const string Usage = "commands: ui | click NAME[#N] | press NAME[#N] | release NAME[#N] | wait SECONDS | key KEY | stick X Y | quit";
+    const string Usage = "commands: ui | buttons [NAME] | click NAME[#N] | press NAME[#N] | release NAME[#N] | wait SECONDS | key KEY | stick X Y | quit";
 
     public static bool Run(string line, TextWriter output)
     {
@@ -36,6 +37,11 @@
                 return false;
             case "ui":
                 PrintScreen(output);
+                break;
+            case "buttons" when words.Length <= 2:
+                // With a NAME only the objects answering to it are listed; the name is taken as
+                // typed, without splitting off a #N.
+                PrintButtons(words.Length == 2 ? words[1] : null, output);
                 break;
             case "click" when words.Length == 2:
                 Tap<UIButton>(words[1], "OnClick", null, output);
@@ -175,6 +181,64 @@
         }
     }
 
+    // Lists what click, press and release can reach, each with the NAME#N that picks it, so a line
+    // can be typed back as printed.
+    static void PrintButtons(string filter, TextWriter output)
+    {
+        // One walk serves both kinds, so the two lists number the same scene.
+        List<(GameObject obj, string path)> objects = ActiveObjects().ToList();
+        int listed = ListTargets<UIButton>("click", filter, objects, output)
+            + ListTargets<UIEventTrigger>("press/release", filter, objects, output);
+        if (listed == 0)
+        {
+            output.WriteLine(filter == null ? "no buttons on screen" : "no buttons named " + filter + " on screen");
+        }
+    }
+
+    static int ListTargets<T>(string verbs, string filter, List<(GameObject obj, string path)> objects, TextWriter output) where T : Component
+    {
+        // Find counts only objects carrying T, so only they are numbered here, in walk order.
+        List<(GameObject obj, string path)> targets = objects.Where(item => item.obj.GetComponent<T>() != null).ToList();
+        int listed = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var (obj, path) = targets[i];
+            // With a filter only objects answering to it are listed, under the filter itself;
+            // without one each object goes under its own name less any "(Clone)".
+            if (filter != null && !Answers(obj, filter))
+            {
+                continue;
+            }
+            string name = filter ?? TypedName(obj);
+            // N is this object's place among the targets up to it that answer to the same name,
+            // itself included, so "Play" and a later "Play(Clone)" print Play#1 and Play#2.
+            int n = 0;
+            for (int j = 0; j <= i; j++)
+            {
+                if (Answers(targets[j].obj, name))
+                {
+                    n++;
+                }
+            }
+            // #N is always written, so a name that itself ends in "#2" still reads back whole: an
+            // object named Play#2 prints Play#2#1.
+            string line = verbs + " " + name + "#" + n.ToString(CultureInfo.InvariantCulture) + " at " + path;
+            // Tap turns these away, but Find still counts them, so they keep their number.
+            if (!Tappable(obj))
+            {
+                line += " (collider off)";
+            }
+            // A command line is split on whitespace, so such a name cannot be typed as one word.
+            if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+            {
+                line += " (name cannot be typed)";
+            }
+            output.WriteLine(line);
+            listed++;
+        }
+        return listed;
+    }
+
     // NAME#N picks the N-th active object of that name with the component T (entries the game makes
     // share one name); a copy made at run time also answers to its original's name, without "(Clone)".
     static GameObject Find<T>(string name) where T : Component
@@ -192,12 +256,35 @@
         {
             // n counts down only over matches that carry T, in walk order; an N of 0 or less never
             // reaches zero, so nothing is found.
-            if ((obj.name == name || obj.name == name + "(Clone)") && obj.GetComponent<T>() != null && --n == 0)
+            if (Answers(obj, name) && obj.GetComponent<T>() != null && --n == 0)
             {
                 return obj;
             }
         }
         return null;
+    }
+
+    // Whether obj answers to name as Find reads it: its own name, or the name of the original it
+    // was copied from at run time.
+    static bool Answers(GameObject obj, string name)
+    {
+        return obj.name == name || obj.name == name + "(Clone)";
+    }
+
+    // The name an object is listed under: a run-time copy drops its "(Clone)", while an object
+    // named just "(Clone)" keeps it.
+    static string TypedName(GameObject obj)
+    {
+        const string clone = "(Clone)";
+        string name = obj.name;
+        return name.Length > clone.Length && name.EndsWith(clone, StringComparison.Ordinal) ? name.Substring(0, name.Length - clone.Length) : name;
+    }
+
+    // A button can be tapped when its collider, where it has one, is on.
+    static bool Tappable(GameObject button)
+    {
+        Collider collider = button.GetComponent<Collider>();
+        return collider == null || collider.enabled;
     }
 
     // A tap reaches an NGUI button on screen whose collider, where it has one, is on; NGUI passes
@@ -205,10 +292,9 @@
     static void Tap<T>(string name, string message, object pressed, TextWriter output) where T : Component
     {
         GameObject button = Find<T>(name);
-        Collider collider = button == null ? null : button.GetComponent<Collider>();
         // A button whose collider is turned off counts as not on screen; one with no collider
         // still counts.
-        if (button == null || (collider != null && !collider.enabled))
+        if (button == null || !Tappable(button))
         {
             output.WriteLine("no button named " + name + " on screen");
             return;
